The box estimated for a mixed cart can be badly wrong. Width and height are averaged over all units and the length absorbs the remaining volume, so one medium parcel plus a few small items comes out several metres long and narrower than the parcel itself. Delivery options are then refused or offered wrongly by the dimension formula. The estimate should be a reasonably compact box that really holds every unit in the orientation its product describes, for repeated units as well. One single unit must still give its own sides, and carts without units must still use the configured defaults.

The estimate currently collapses the whole cart into four totals: volume, summed width, summed height and number of units. It then takes the average width and average height as two sides of the box, and solves for the length that makes the box volume equal to the summed volume. The result has the right volume, but nothing ties it to the shape of any product in the cart.

The averages are the root cause. An average width is below the widest unit whenever widths differ, so the box cannot take that unit as it stands. Because the cross-section shrinks with every small item, the length has to grow to make up the volume. The two errors pull in opposite directions: width and height come out too small, and length comes out too large.

A concrete cart shows it. Take one unit of 0.6×0.4×0.3 and nine cubes with a side of 0.1, given as length, width and height in metres. The summed volume is 0.081, the average width is 1.3/10 = 0.13 and the average height is 1.2/10 = 0.12. The length becomes 0.081/0.0156, roughly 5.19. A formula limiting {LENGTH} to 1 refuses that cart, while one limiting only {WIDTH} to 0.2 accepts it, although one product is 0.4 wide.

Carts of equal units are better behaved but still poor. The present comment works through two units of 0.2×0.1×0.1 and arrives at a length of 0.4, that is, the units laid end to end. Every further unit extends the same side, so sixteen flat books of 0.2×0.15×0.02 become a strip 3.2 long. Nobody packs books like that, and a longest-side limit is exactly what such a strip violates.

The smallest repair would be to replace the averages with the largest width and height and keep solving for the length. That stops the box from being narrower than its widest unit, but it leaves the strip of books untouched, and equal volume still does not prove that the units fit. I prefer to build the box from an actual arrangement, because then every side has a layout behind it.

I do this in two stages. Each cart line first becomes a block, a grid of equal units. The blocks are then joined pairwise into one box. Working per line keeps nine cubes from each occupying a whole layer beside a large parcel, which would happen if I added units one by one to the growing box.

Within a line, the grid starts with one unit and grows until it has enough cells. Each step extends the direction whose new extent is shortest, with ties going upwards, then sideways. For the two units of 0.2×0.1×0.1, the next extents are 0.4 in length and 0.2 in both width and height, so a second layer is added. The block is 0.2 long, 0.1 wide and 0.2 high, with the same volume as today but half the longest side.

The last growth step can overshoot, because it adds a whole row or slab. Sixteen of those books reach fifteen layers, at 0.3, and then the next layer would be 0.32 against 0.3 for a second column. The second column wins and the grid has thirty cells. I therefore recompute each count from the other two, rounding up: eight layers by two columns suffice, giving 0.2×0.3×0.16. Each recomputation leaves at least as many cells as units, so the trimming cannot break the fit.

Joining two blocks means placing them next to each other along one axis: that side is the sum, and the other two sides are the larger of each pair. There are only three such joins, so I compare them all. The shortest longest side decides first and the smaller volume second. Volume alone would be tempting, but it favours stacking equal cross-sections into a tower, which recreates the long strip for a cart of many small lines.

For the mixed cart, the nine cubes need three layers of two by two, a block of 0.2×0.2×0.3. Joined with the parcel, the candidates are 0.6×0.4×0.6, 0.6×0.6×0.3 and 0.8×0.4×0.3. The first two share a longest side of 0.6, and the second has the smaller volume, 0.108 against 0.144. The estimate is 0.6×0.6×0.3, which holds everything, instead of a tube just over five metres long.

I join the largest blocks first so that small lines fill in around a big one, and so that the order in which the customer added things mostly stops mattering. Blocks of equal volume but different shape can still be taken in cart order, which I accept. This is a simple heuristic and not an optimal packer: it may leave air in the box, but it never claims a box the units cannot fit into. Units are never turned either, since width and height in a formula probably mean the sides as the product states them, and some goods have to stay upright.

The boundaries need care. A line whose quantity is zero contributes nothing to the totals now, and I keep that by not creating a block for it; a negative quantity is also ignored rather than subtracted. If no block exists at all, the configured defaults are returned, as they are today for a zero total. One single unit gives a grid of one cell and no joins, so its own sides come back, the same result the averaging reaches. The fallback for a non-positive length goes away, since a side is now a positive count times a product side, and incomplete products are probably already turned away before this point.

The method keeps its name, parameters and return type, so callers only notice different numbers for carts with more than one unit. Administrators who loosened a length limit to cope with the strips may want to revisit it. The counts are kept as long so that a very large quantity cannot overflow the cell product. The volume and longest-side calculations go on PackageDimensions as internal methods rather than properties, so the public data it carries stays at three sides. The opening comment also has to change, because it should now say that the box holds every unit.

Tests should pin the single unit, the pair that becomes 0.2×0.1×0.2, the sixteen books that exercise the trimming, and the mixed cart at 0.6×0.6×0.3. Beyond fixed examples, two properties are worth checking over varied carts: every side of the box is at least the matching side of every product, and the box volume is never below the summed volume. A cart containing only zero quantities should still return the defaults, and a zero-quantity line beside a normal one should leave the result as if it were absent.

@@ -1,9 +1,9 @@
 /*
  * Estimates one box for a set of cart items and checks it against an administrator-written
- * formula. CalculatePackageDimensionsAsync works out the box, with configured defaults used
- * whenever item data is incomplete. EvaluateFormula substitutes the box's dimensions into a
- * boolean expression. ToMillimeters and ToMeters convert between the two units without changing
- * the shape.
+ * formula. CalculatePackageDimensionsAsync works out a box that holds every unit, with configured
+ * defaults used whenever item data is incomplete. EvaluateFormula substitutes the box's
+ * dimensions into a boolean expression. ToMillimeters and ToMeters convert between the two units
+ * without changing the shape.
  */
 using Nop.Core.Domain.Catalog;
 using Nop.Services.Shipping;
@@ -17,6 +17,10 @@
 
 public static class ShippingDimensionHelper
 {
+    /// <summary>
+    /// Estimates a compact box (meters) that holds every unit in the orientation its product
+    /// describes.
+    /// </summary>
     public static PackageDimensions CalculatePackageDimensionsAsync(
         IList<GetShippingOptionRequest.PackageItem> items,
         decimal defaultLength,
@@ -45,47 +49,87 @@
                 return Defaults(defaultLength, defaultWidth, defaultHeight);
         }
 
-        decimal totalVolumeM3 = 0m;
-        decimal totalWidthM = 0m;
-        decimal totalHeightM = 0m;
-        int totalUnits = 0;
+        var blocks = new List<PackageDimensions>();
 
         foreach (var item in items)
         {
             var product = item!.Product;
             var quantity = item.GetQuantity();
 
-            // Each quantity multiplies both the volume and the summed sides, so the later averages
-            // are weighted by the number of units.
-            totalVolumeM3 += product.Length * product.Width * product.Height * quantity;
-            totalWidthM += product.Width * quantity;
-            totalHeightM += product.Height * quantity;
-            totalUnits += quantity;
-        }
-
-        // This catches zero total quantity as well, which also keeps the divisions below from
-        // dividing by zero.
-        if (totalVolumeM3 <= 0m || totalUnits <= 0)
+            // A line without units takes up no room.
+            if (quantity > 0)
+                blocks.Add(ArrangeUnits(product, quantity));
+        }
+
+        // Zero total quantity leaves nothing to measure.
+        if (blocks.Count == 0)
             return Defaults(defaultLength, defaultWidth, defaultHeight);
 
-        var avgWidth = totalWidthM / totalUnits;
-        var avgHeight = totalHeightM / totalUnits;
-        // The length is the one that makes the box's volume equal to the summed volume. For
-        // example, two units of 0.2×0.1×0.1 give volume 0.004, average width 0.1 and average
-        // height 0.1, so the length is 0.004/(0.1×0.1) = 0.4.
-        var calcLength = (avgWidth > 0 && avgHeight > 0) ? totalVolumeM3 / (avgWidth * avgHeight) : defaultLength;
-
-        // Falling back to defaultLength can still give a non-positive value, so 0.1 is the last
-        // resort.
-        if (calcLength <= 0)
-            calcLength = defaultLength > 0 ? defaultLength : 0.1m;
+        // The largest blocks are joined first, so that small ones are placed around them.
+        return blocks
+            .OrderByDescending(block => block.GetVolume())
+            .Aggregate(JoinBlocks);
+    }
+
+    /// <summary>
+    /// Arranges equal units in a compact grid and returns the sides of that grid.
+    /// </summary>
+    private static PackageDimensions ArrangeUnits(Product product, int quantity)
+    {
+        long along = 1, across = 1, layers = 1;
+
+        // The grid grows in the direction whose new extent is shortest. For example, two units of
+        // 0.2×0.1×0.1 are stacked to 0.2×0.1×0.2 instead of being laid end to end.
+        while (along * across * layers < quantity)
+        {
+            var nextLength = product.Length * (along + 1);
+            var nextWidth = product.Width * (across + 1);
+            var nextHeight = product.Height * (layers + 1);
+
+            if (nextHeight <= nextWidth && nextHeight <= nextLength)
+                layers++;
+            else if (nextWidth <= nextLength)
+                across++;
+            else
+                along++;
+        }
+
+        // The last step can add more cells than needed, so each count is cut back to what the
+        // other two require, rounded up.
+        long CountFor(long cells) => (quantity + cells - 1) / cells;
+        layers = CountFor(along * across);
+        across = CountFor(along * layers);
+        along = CountFor(across * layers);
 
         return new PackageDimensions
         {
-            Length = calcLength,
-            Width = avgWidth,
-            Height = avgHeight
-        };
+            Length = product.Length * along,
+            Width = product.Width * across,
+            Height = product.Height * layers
+        };
+    }
+
+    /// <summary>
+    /// Places two blocks next to each other along the axis that gives the most compact box.
+    /// </summary>
+    private static PackageDimensions JoinBlocks(PackageDimensions first, PackageDimensions second)
+    {
+        var length = Math.Max(first.Length, second.Length);
+        var width = Math.Max(first.Width, second.Width);
+        var height = Math.Max(first.Height, second.Height);
+
+        var candidates = new[]
+        {
+            new PackageDimensions { Length = length, Width = width, Height = first.Height + second.Height },
+            new PackageDimensions { Length = length, Width = first.Width + second.Width, Height = height },
+            new PackageDimensions { Length = first.Length + second.Length, Width = width, Height = height }
+        };
+
+        // Volume only breaks ties, because on its own it would favour long, thin towers.
+        return candidates
+            .OrderBy(box => box.GetLongestSide())
+            .ThenBy(box => box.GetVolume())
+            .First();
     }
 
     public static bool EvaluateFormula(string formula, PackageDimensions dimensions)
@@ -155,4 +199,8 @@
     public decimal Length { get; set; }
     public decimal Width { get; set; }
     public decimal Height { get; set; }
+
+    internal decimal GetVolume() => Length * Width * Height;
+
+    internal decimal GetLongestSide() => Math.Max(Length, Math.Max(Width, Height));
 }
